Finishing a binary outgoing message only works when its sequence field is still empty. If the header already carries a number, the new digits run into the old ones, so the device reads a sequence that nobody assigned and that differs from the message's own `Sequence`. A packet without a sequence field fails with an obscure range error after a number has been used up.

A finished binary packet should carry exactly the newly assigned sequence. A packet that cannot take one should be refused with a clear error, using up no number. The rule for when builders number messages should also live in one place.

`Generate` promises in its own summary that it assigns the next sequence for the destination, replacing any existing one. For the `Sequence` property that is true, because the property is simply overwritten. For a binary packet it is not. The code walks to the second comma, steps past it and calls `InsertRange` with the new digits. Nothing looks at what already stands in that position, so an old number stays behind the new one.

Take a packet that begins `$4,1,12,X,` and suppose the counter for the destination hands out "13". The present code inserts "13" directly after the second comma and yields `$4,1,1312,X,`. `CheckSum` then runs over that packet, so the trailer is recomputed for the wrong header and the checksum gives no hint of trouble. Meanwhile `smdp.Sequence` says "13". Anything that matches replies against that property would probably never find its partner.

With an empty field the same code is right: `$4,1,,X,` becomes `$4,1,13,X,`. That is the form a message has when it was built with `DelaySequenceGeneration` on, and it is clearly the case the loop was written for. The comment beside the loop even states the restriction. I would rather remove the restriction than keep documenting it, since the method summary already claims the wider behaviour.

A filled field is not far-fetched. `ToMdt` sets its sequence even when the delay is on, and any caller can use `SetSequence` on a message before it is finished. I know that the outgoing queue calls `Generate` for messages whose `GenerateWhenSend` is set. Whether a numbered binary message reaches that point today depends on how that flag is set, which still has to be checked, but the method should hold up regardless.

The second weakness is the packet with fewer than two commas. For `$4,1` the loop runs off the end with `pos` at 4, the increment makes it 5, and `InsertRange` throws an `ArgumentOutOfRangeException` about an index. That says nothing about the real fault, a header without a sequence field. Worse, the counter has already been advanced and `smdp.Sequence` already overwritten, so the failure leaves a gap in the destination's numbering.

So I split the finishing step in two. `Generate` only decides between text and binary. The binary half copies the packet to a list, locates the field first, and throws an `InvalidOperationException` with a readable message if there is none. Only then does it draw the sequence, drop the digits of the old one, insert the new ones, store the packet and recompute the checksum. The exception type differs from today's, which is a change a caller could notice; since the old one was an accident of `InsertRange`, I accept that.

The interesting choice is where the old sequence ends. I could remove everything up to the next comma, which sounds like the natural definition of a field. But this is a binary packet, and a comma is also just a byte value that can occur in the body. If a header had no third comma, such a scan could run into the body and delete data. Removing only the run of ASCII digits that follows the second comma stays bounded to what a sequence consists of, and for an empty field it removes nothing, so the result there is byte for byte what it is now.

That choice has a limit I should be honest about. A sequence containing something other than digits would be replaced only as far as its leading digits go. The present comments speak of digits and use "12" as the example, so the counter probably yields plain numbers. Likewise, if the bytes after the second comma are digits that are not a sequence, they would be dropped, but then the header does not follow the layout the method relies on in the first place.

One boundary deserves attention: a packet whose second comma is its last byte. Today the insertion position equals the length and `InsertRange` appends, which is legal. The new lookup returns the index after the comma, so it also returns the length there, the digit loop stops at once, and the digits are appended as before. Only the total absence of a second comma gives -1 and the refusal.

The replacement can also change the length in a way insertion alone could not. Going from "12" to "13" leaves the packet the same size, "99" to "100" grows it by one, and a counter that starts over could make it shorter. None of this matters to the checksum as long as `CheckSum` runs on the final array, which is why I keep that call after the assignment to `smdp.Packet`, exactly as now.

The text half keeps its steps and their order: assign the sequence, render from `MessageBody`, then clear that copy. I notice that finishing a text message twice would render an empty body the second time, since the kept copy is gone. I leave that alone. An empty `MessageBody` can be perfectly legitimate for a message with no body, so the method cannot tell the two cases apart, and guessing would be worse than the present behaviour.

The other half of the work is the numbering rule on the building side. `ToQube`, `ToDcu`, both `ToDevice` overloads, the string-based `ToServer` and `SendQueryMessage` each repeat the same test of `SmdpHeader.DelaySequenceGeneration` before `SetSequence`. The rule that a number is taken either at build time or in `Generate` is one rule, and six copies of it are six chances to drift. I put it into a private `TakeSequence` that returns the message, so the builders chain it after the AvlId. The counter keys stay what they are, including `smdp.Source` for query replies, where the call still comes before `Reverse`.

`ToMdt` must not go through that helper. It numbers its message whatever the delay setting says, so that `Format` renders at once, and I know that callers parse the formatted result straight away. Folding it in would leave the sequence open whenever the delay is on. I keep its direct call and say why in the comment there, because otherwise it looks like the copy somebody forgot. The public signatures stay as they are, so nothing that builds messages has to change.

Tests should pin the binary cases first: an empty field gives `$4,1,13,X,`, a field holding "12" gives the same, and the property equals what is on the wire. A change of width such as "99" to "100" should keep the body bytes intact, with one body that itself contains commas and digits. A packet like `$4,1` should throw `InvalidOperationException`, leave `Sequence` untouched, and let the next valid message take the number that would otherwise have been lost. Finally, each builder should number its message with the delay off and leave it open with the delay on, apart from `ToMdt`, which numbers in both settings.

@@ -2,8 +2,10 @@
  * Factory for outgoing messages aimed at each device kind. Each builder creates the message,
  * mostly stamps the AvlId kept in the "avlid.state" state, and, unless
  * SmdpHeader.DelaySequenceGeneration is set, takes the next sequence from a counter keyed by
- * destination. With the delay on, Generate later fills the sequence in and renders the deferred
- * text or patches the binary packet. The other extensions set send flags and build query replies.
+ * destination; ToMdt takes one in either case. With the delay on, Generate later fills the
+ * sequence in and renders the deferred text, or replaces the sequence field of the binary packet,
+ * which may be empty or already hold a number. The other extensions set send flags and build
+ * query replies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Numbers a message at build time, or leaves the sequence open for Generate when
+        /// SmdpHeader.DelaySequenceGeneration is set.
+        /// </summary>
+        /// <param name="smdp"></param>
+        /// <param name="destination">
+        /// Key of the counter. Counters are per destination string, so destinations "4" and "5"
+        /// advance separate counters.
+        /// </param>
+        /// <returns></returns>
+        private static SmdpOutMessage TakeSequence(this SmdpOutMessage smdp, string destination) {
+            if (!SmdpHeader.DelaySequenceGeneration) smdp.SetSequence(SmdpSequence[destination]);
+            return smdp;
+        }
+
+        /// <summary>
         /// 產生出一上行封包。
         /// MTT 應由使用者決定：
         /// [14:36:49] [292]-> C0RRS,$!.TT,9988,P107,*7E
@@ -51,9 +68,7 @@
         public static SmdpOutMessage ToQube(string msgType = "X") {
             // Destination "3" is DeviceKind.Qube and source is "1"; unlike the other device
             // builders no AvlId is set here.
-            var urlf = SmdpExtension.Create(3, 1, msgType);
-            if(!SmdpHeader.DelaySequenceGeneration) urlf.SetSequence(SmdpSequence[DeviceKind.Qube]);
-            return urlf;
+            return SmdpExtension.Create(3, 1, msgType).TakeSequence(DeviceKind.Qube);
         }
 
         /// <summary>
@@ -64,24 +79,15 @@
         /// <param name="msgType"></param>
         /// <returns></returns>
         public static SmdpOutMessage ToDcu(string msgType, int from = 1) {
-            var dcu = SmdpExtension.Create(4, from, msgType).SetAvlId(AvlId);
-            if (!SmdpHeader.DelaySequenceGeneration) dcu.SetSequence(SmdpSequence[DeviceKind.Dcu]);
-            return dcu;
+            return SmdpExtension.Create(4, from, msgType).SetAvlId(AvlId).TakeSequence(DeviceKind.Dcu);
         }
 
         public static SmdpOutMessage ToDevice(int destId, int srcId, string msgType = "") {
-            var dest = destId.ToString();
-            var outgoing = SmdpExtension.Create(destId, srcId, msgType).SetAvlId(AvlId);
-            // Sequence counters are per destination string, so destinations "4" and "5" advance
-            // separate counters.
-            if (!SmdpHeader.DelaySequenceGeneration) outgoing.SetSequence(SmdpSequence[dest]);
-            return outgoing;
+            return SmdpExtension.Create(destId, srcId, msgType).SetAvlId(AvlId).TakeSequence(destId.ToString());
         }
 
         public static SmdpOutMessage ToDevice(string destId, string srcId, string msgType = "") {
-            var outgoing = SmdpExtension.Create(destId, srcId, msgType).SetAvlId(AvlId);
-            if (!SmdpHeader.DelaySequenceGeneration) outgoing.SetSequence(SmdpSequence[destId]);
-            return outgoing;
+            return SmdpExtension.Create(destId, srcId, msgType).SetAvlId(AvlId).TakeSequence(destId);
         }
 
         /// <summary>
@@ -94,9 +100,7 @@
             return ToServer(msgType, from.ToString());
         }
         public static SmdpOutMessage ToServer(string msgType, string from) {
-            var urlf = SmdpExtension.Create(DeviceKind.Server, from, msgType).SetAvlId(AvlId);
-            if (!SmdpHeader.DelaySequenceGeneration) urlf.SetSequence(SmdpSequence[DeviceKind.Server]);
-            return urlf;
+            return SmdpExtension.Create(DeviceKind.Server, from, msgType).SetAvlId(AvlId).TakeSequence(DeviceKind.Server);
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
         public static SmdpOutMessage ToMdt(string msgType, int from = 3, string avlId = null) {
             var fromType = from.ToString();
             // The MDT sequence is set even when DelaySequenceGeneration is on, so Format renders
-            // this message at once.
+            // this message at once. TakeSequence would leave it open then, hence the direct call.
             var mdt = SmdpExtension.Create(DeviceKind.Mdt, fromType, msgType).SetSequence(SmdpSequence[DeviceKind.Mdt].ToString());
             // The AvlId only matters when from is 0: Source is then the server, and GetHeader
             // prefixes the destination, e.g. "77/1" for AvlId "77".
@@ -125,7 +129,7 @@
             // the sequence is keyed by the query's Source, which becomes the reply's Destination
             // after Reverse.
             var data = new SmdpOutMessage(smdp[4]);
-            if (!SmdpHeader.DelaySequenceGeneration) data.SetSequence(SmdpSequence[smdp.Source]);
+            data.TakeSequence(smdp.Source);
             data.Reverse(smdp);
             data.Format(sender.ToString()).Send();
         }
@@ -139,32 +143,58 @@
         /// a message built while DelaySequenceGeneration was on.
         /// </summary>
         internal static void Generate(this SmdpOutMessage smdp) {
+            if (smdp.IsBinaryMode) {
+                GenerateBinary(smdp);
+            } else {
+                GenerateText(smdp);
+            }
+        }
+
+        /// <summary>
+        /// Renders header, body and checksum from the body Format kept aside, then clears that copy.
+        /// </summary>
+        private static void GenerateText(SmdpOutMessage smdp) {
             smdp.Sequence = SmdpSequence[smdp.Destination];
-            if (smdp.IsBinaryMode) {
-                var header = smdp.Packet.ToList();
-                var c = 0;
-                var pos = 0;
-                // Stops on the second comma, where the sequence belongs: "$4,1,,X,..." becomes
-                // "$4,1,12,X,..." for sequence "12". The packet needs an empty sequence field and
-                // at least two commas; otherwise InsertRange throws or the digits join an old
-                // sequence.
-                for (; pos < header.Count; pos++) {
-                    if (header[pos] != ',') continue;
-                    if (++c == 2) break;
-                }
-                pos++;
-                var seq = System.Text.Encoding.UTF8.GetBytes(smdp.Sequence);
-                header.InsertRange(pos, seq);
-                smdp.Packet = header.ToArray();
-                // The insert shifts the trailer, and CheckSum rewrites its two hex digits in place
-                // for the longer packet.
-                SmdpExtension.CheckSum(smdp.Packet);
-            } else {
-                // Renders header, body and checksum from the body Format kept aside, then clears
-                // that copy.
-                smdp.ToString(smdp.MessageBody);
-                smdp.MessageBody = string.Empty;
-            }
+            smdp.ToString(smdp.MessageBody);
+            smdp.MessageBody = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the next sequence into the packet: for sequence "13" both "$4,1,,X,..." and
+        /// "$4,1,12,X,..." become "$4,1,13,X,...".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The packet has no sequence field.</exception>
+        private static void GenerateBinary(SmdpOutMessage smdp) {
+            var packet = smdp.Packet.ToList();
+            // Checked before the counter is touched, so a refused packet uses up no sequence.
+            var start = FindSequenceStart(packet);
+            if (start < 0) {
+                throw new InvalidOperationException("Binary packet has no sequence field: its header needs at least two commas.");
+            }
+            smdp.Sequence = SmdpSequence[smdp.Destination];
+            // Only digits are dropped. Searching for the next comma instead could run into the
+            // binary body, where a comma is an ordinary byte.
+            var end = start;
+            while (end < packet.Count && packet[end] >= '0' && packet[end] <= '9') end++;
+            packet.RemoveRange(start, end - start);
+            packet.InsertRange(start, System.Text.Encoding.UTF8.GetBytes(smdp.Sequence));
+            smdp.Packet = packet.ToArray();
+            // The trailer may have moved, and CheckSum rewrites its two hex digits in place for
+            // the final packet.
+            SmdpExtension.CheckSum(smdp.Packet);
+        }
+
+        /// <summary>
+        /// Index just after the second comma, where the sequence belongs, or -1 when the packet has
+        /// fewer than two commas. Equals the packet length when that comma is the last byte.
+        /// </summary>
+        private static int FindSequenceStart(List<byte> packet) {
+            var commas = 0;
+            for (var pos = 0; pos < packet.Count; pos++) {
+                if (packet[pos] != ',') continue;
+                if (++commas == 2) return pos + 1;
+            }
+            return -1;
         }
 
         public static SmdpOutMessage To(this string payload, int destination, int source, string msgType) {
